Holding Ctrl with the keypad plus or minus on any of our forms makes the window stutter and flicker. Each key repeat rescales the whole form. While that happens, the moved and resized child controls probably repaint one by one, so a form with many controls does a lot of painting on every step. We want each zoom step to show up in a single repaint, so that holding the key stays smooth. The zoom amounts and the keys must not change: 10% per press, in either direction.

Every form in the program inherits from this base. That includes FormBaseTab, FormInput and the Form1 of the other application. KeyPreview is set to true, so every key press in every one of those forms passes through FormBaseStyle_KeyDown first. The handler itself is cheap for ordinary keys, because it only does two comparisons of e.KeyData. The expensive part is what happens when Ctrl+Add or Ctrl+Subtract matches. Then the handler builds a SizeF from AutoScaleFactor plus or minus 0.1 and calls this.Scale with it. Scale works from the current size, as the existing comment says, so with AutoScaleFactor at 1 each press multiplies the size by 1.1 or 0.9.

Scale walks the form and every child control and moves and resizes each one. The window is still drawing while that happens. Each SetBounds on a child probably invalidates both the old and the new rectangle, and the user sees the half-scaled layout flash before the last control settles. Holding the key turns this into a hot path. Keyboard auto-repeat fires KeyDown many times a second, and each repeat pays for a full cascade of partial repaints. The cost is the painting, not the arithmetic.

The fix I want has three parts for each zoom step: freeze drawing of the form, do the scaling, then allow drawing again and repaint the whole tree once. WinForms has no managed switch to stop a window from painting. The usual tool is the WM_SETREDRAW message, 0x000B, sent with wParam 0 to freeze the window and 1 to unfreeze it. I will declare SendMessage from user32.dll through DllImport. That needs System.Runtime.InteropServices for the attribute and System for IntPtr. Both are standard library imports and belong in the same change. I will keep the constant next to CS_DropShadow and name it in the same style, WM_SetRedraw.

Alongside the redraw freeze I will wrap the Scale call in SuspendLayout and ResumeLayout(true). Scale probably already defers layout of the form itself. The explicit pair makes sure that any layout requests from children are gathered and run once, at the moment drawing comes back. Then Invalidate(true) marks the form and all its children dirty, so the single repaint covers everything that moved. Without that call, the controls that were moved while redraw was off could keep stale pixels.

Other approaches were possible. DoubleBuffered would only smooth the painting of the form's own surface. Children are separate windows, so they would still repaint one at a time. Collecting several key repeats into one Scale call through a timer would change how the zoom feels and would add state. Skipping repeats would change how far one long press zooms. Freezing redraw keeps the behaviour exactly as it is and removes only the wasted drawing.

The two branches of the handler are the same except for the sign. I will move the frozen-scale sequence into one private helper that takes the new factor, so the WM_SETREDRAW pairing exists in only one place and cannot get out of step between plus and minus. The 0.1 step becomes a static readonly SizeF field. That is a small gain, but it also makes sure both directions use the same step. The comment about Scale multiplying from the current size stays with the call site, because it still describes what happens.

There are edge cases to handle. If Scale throws, the form must not stay frozen, because a window left with redraw off looks dead. So the unfreeze, the ResumeLayout and the Invalidate go in a finally block. Reading Handle on a form that has no handle yet would create one. A KeyDown can hardly arrive without a handle, but I will check IsHandleCreated once and skip the messages when it is false, so the helper is safe wherever it is called. Keys other than the two zoom combinations do not reach the new code at all, so ordinary typing costs nothing more than today. KeyPreview, the key combinations and e.Handled all stay as they are. This keeps the behaviour the forms see today, for example a focused text box still receiving the key afterwards.

Here is an example. With AutoScaleFactor at 1 and one Ctrl+Add, both the current and the new code call Scale with 1.1 by 1.1. A 100 by 30 button becomes 110 by 33, and the client area of 527 by 295 grows the same way. With the current lines, the screen probably updates piece by piece as each control moves. With the new lines, nothing is drawn until the scaling is done, and then one full repaint happens. Pressing Ctrl+Subtract after that calls Scale with 0.9 by 0.9 in both versions, which gives 99 by 30 for that button, since control sizes are whole pixels.

A test should check that one press in each direction gives the same control bounds before and after the change. It should also check that after a Scale that throws, the form still has redraw on and still answers to Invalidate. By hand, holding Ctrl+Add on a form with many controls should grow the form smoothly, without a visible half-drawn state at each step.

@@ -3,8 +3,10 @@
  * and gives borderless windows a drop shadow. Ctrl with the keypad plus or minus grows or shrinks
  * the whole form; KeyPreview is set so those keys reach the form before the focused control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QuameRa.Forms.Base
@@ -12,6 +14,12 @@
     public class FormBaseStyle : Form
     {
         private const int CS_DropShadow = 0x00020000;
+        private const int WM_SetRedraw = 0x000B;
+
+        private static readonly SizeF FatorEscala = new SizeF(0.1F, 0.1F);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         private IContainer components = null;
 
@@ -33,18 +41,35 @@
         }
         private void FormBaseStyle_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData == (Keys.Add | Keys.Control)) {
-                SizeF fator = new SizeF(0.1F, 0.1F);
-                SizeF novoFator = this.AutoScaleFactor + fator;
+                SizeF novoFator = this.AutoScaleFactor + FatorEscala;
                 // Scale works from the current size, so each press multiplies again: if
                 // AutoScaleFactor is 1, sizes grow by 10% per press.
+                EscalarFormulario(novoFator);
+            }
+            else if (e.KeyData == (Keys.Subtract | Keys.Control)) {
+                SizeF novoFator = this.AutoScaleFactor - FatorEscala;
+                EscalarFormulario(novoFator);
+            }
+		}
+
+        private void EscalarFormulario(SizeF novoFator) {
+            // Holding the keys repeats KeyDown; without freezing, every moved child repaints
+            // on its own for each repeat. Stop drawing, scale, then repaint the form once.
+            bool congelado = this.IsHandleCreated;
+            if (congelado)
+                SendMessage(this.Handle, WM_SetRedraw, IntPtr.Zero, IntPtr.Zero);
+            this.SuspendLayout();
+            try {
                 this.Scale(novoFator);
             }
-            else if (e.KeyData == (Keys.Subtract | Keys.Control)) {
-                SizeF fator = new SizeF(0.1F, 0.1F);
-                SizeF novoFator = this.AutoScaleFactor - fator;
-                this.Scale(novoFator);
+            finally {
+                this.ResumeLayout(true);
+                if (congelado) {
+                    SendMessage(this.Handle, WM_SetRedraw, new IntPtr(1), IntPtr.Zero);
+                    this.Invalidate(true);
+                }
             }
-		}
+        }
 
         protected override void Dispose(bool disposing)
         {
